When the server handshake fails, nobody can tell why. An unparsable server address makes `SendKey` throw instead of returning false. In `receive`, every problem ends up in the same silent state: a socket error, a reply that does not decrypt, a reply too short for the client IP or the 8-character code, a bad date-time text, or 101 empty datagrams all leave `RunStation` at 0. A reply code that matches no `VodKey` also gives no sign. `GetLocalIP` hides lookup failures, and a refused clock change from `SetLocalTime` is ignored.

Callers need a readable reason for each failure. The current outcomes must stay the same.

`SCNET` runs a three-step handshake, and none of the steps reports why it failed. `GetLocalIP` swallows any exception and sets `ClientIP` to an empty string. If the host has no IPv4 address it sets nothing, so `ClientIP` stays null. `SendKey` returns false from a bare catch. `receive` has a single bare catch that sets `RunStation` to 0 and breaks. `readtime` calls `SetLocalTime` and discards its int result. A caller that sees `RunStation < 1` therefore cannot tell a firewall problem from a wrong DES key, a malformed reply or a clock it was not allowed to set.

One weakness is worse than silence. In `SendKey`, `IPAddress. Parse(ServerIP)` sits before the `try`. A malformed or missing server address throws a FormatException or ArgumentNullException straight out of a method whose contract is to answer true or false. The program calls it as `if (scnet.SendKey(0))`, so a bad `PrimaryIp` setting probably takes down the calling code instead of following the "could not send" branch. I move the parse under its own try and return false with a message. This is the one change a caller can observe apart from the new message text, and it is the behaviour the bool return already promises.

For reporting I add a read-only `LastError` string and a private `AddError` helper. The helper appends with "; " when a message is already present. Appending matters in `receive`: `readtime` may record a refused clock change, and later in the same reply an unmatched code may add its own note. Neither message should overwrite the other. `GetLocalIP`, `SendKey` and `receive` each start by clearing the text to `String.Empty`, so it always describes the latest attempt. I considered throwing typed exceptions instead. That would change what callers get today: `receive` runs as a thread body, where an escaping exception would kill the process, and `SendKey` callers expect a bool. A message property leaves every existing result alone.

In `GetLocalIP` the catch keeps `ClientIP = ""` and adds the exception message. I also keep a local flag for whether any InterNetwork address was seen. If none was, I record that no IPv4 address exists for the host name, which I now read once into a local instead of calling `Dns.GetHostName()` inline. `ClientIP` itself is not touched in that case, so `ClientSetIP` still returns what it returns today.

In `SendKey` I split the catch. A SocketException is reported with its `ErrorCode` and the target written as `ServerIP + ":" + port`. I use that text rather than `ipEndPoint` so the message does not depend on how far construction got. Any other exception is reported as a failure to prepare the request. Both paths still return false, and the success path still connects, sends and returns true.

`receive` carries most of the change. If `udpClient` is null, the method previously hit a NullReferenceException on the first `Receive`, landed in the catch and set `RunStation` to 0. I check this up front, set `RunStation` to 0, record that `receive` ran before a successful `SendKey`, and return. The outcome is the same, but the reason is now explicit.

Inside the loop, the old single expression `DL.DecryptDES(ServerKey).Remove(0, ClientIP.Length)` could fail in several ways, all through the catch. DecryptDES might throw, `ClientIP` might be null, or the decrypted text might be shorter than `ClientIP`, which makes `Remove` throw ArgumentOutOfRangeException. I keep the decrypt call where it was, under a stage label, so its exceptions are still caught. The null and length cases become explicit checks. Each sets `RunStation` to 0, records a specific message and breaks, which is exactly the state the exception path left. In those cases `ReturnSeverKey` is never assigned, so it stays "" as before.

The next hidden failure is `ReturnSeverKey.Substring(8, ReturnSeverKey.Length - 8)` when fewer than 8 characters follow the client IP. The negative length throws, and the catch sets `RunStation` to 0. I test `Length < 8` explicitly and report how many characters arrived. `ReturnSeverKey` keeps the stripped text, just as when the throw happened after the assignment.

Exactly 8 characters pass that test. The time text is then empty, and `Convert.ToDateTime` raises a FormatException. I leave that to the catch, now labelled with the stage string, which includes the time text in quotes.

To name the failing step without restructuring the flow, I keep a `stage` string. It says "waiting for the reply from ServerIP:8082", then "decrypting the reply", then "reading the server time" with the text, then "setting the local clock". The catch is split in two. A SocketException reports its error code and stage. Anything else reports "Failed while" plus the stage and the exception message. Both keep `RunStation = 0; break;`. I update the old catch comment, since the ClientIP-longer-than-text case no longer goes through it.

Two outcomes that are not failures also deserve a note. When the 8-character code matches none of the three `VodKey` entries, the chain of ifs leaves `RunStation` unchanged, and the existing comment says so. I add an else that records the unknown code and the level it stays at, without touching `RunStation`. When 101 empty datagrams arrive, the loop ends with `num` at 101 and `ReturnSeverKey` still "". I record that after the loop under the condition `ReturnSeverKey == "" && num > 100`. That condition cannot fire after a break from the catch or from the explicit checks, because `num` only advances on empty datagrams.

`readtime` now checks the return of `SetLocalTime`. The import already declares `SetLastError = true`, so on 0 I read `Marshal.GetLastWin32Error()` and turn it into text with `new Win32Exception(code).Message`. This needs `using System.ComponentModel;`. The failure is probably most often a missing system-time privilege. I only record it and do not throw, because the old code carried on to the code check after setting the clock, and it must keep doing so. The file header gets one sentence on `LastError` so its description of the handshake stays complete.

Two examples with a `ClientIP` of "192.168.0.5", which is 11 characters. First, suppose the decrypted reply is "192.168.0.500000001" with no time part. Today `Remove` leaves "00000001", `Substring(8, 0)` gives "", `Convert.ToDateTime("")` throws, `RunStation` becomes 0, and nothing says why. With the new lines `RunStation` is still 0, `ReturnSeverKey` is still "00000001", and `LastError` reads "Failed while reading the server time \"\": " followed by the FormatException message.

Second, suppose `ServerIP` is "192.168.1.300". Today `SendKey(0)` throws FormatException to its caller. Afterwards it returns false, and `LastError` says the server IP "192.168.1.300" is not a valid address, followed by the parser's message.

Tests should pin down several things. `SendKey` returns false, not throwing, for null and malformed addresses. `receive` without `SendKey` leaves `RunStation` at 0 and a message. A reply shorter than `ClientIP`, one with fewer than 8 code characters, and one with a bad time each give `RunStation` 0 with distinct messages. An unmatched code keeps the prior `RunStation` and mentions the code. A matched code with a valid time leaves `LastError` empty, unless the clock change was refused.

@@ -4,7 +4,8 @@
  * the UdpClient and endpoint that receive later reuses, so receive must follow a successful
  * SendKey. The reply, after DL.DecryptDES, is read as the client IP, then an 8-character code,
  * then a date-time text; readtime passes the date-time to the Windows SetLocalTime, and the code
- * is looked up in VodKey to set RunStation.
+ * is looked up in VodKey to set RunStation. When a step fails, LastError tells which step and why;
+ * GetLocalIP, SendKey and receive clear it when they start.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net;//提供udp套接字。udpclient（udp类型的数据）
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using Des;//进行加密解密
 namespace Net
 {
@@ -42,22 +44,49 @@
                 return ReturnSeverKey;
             }
         }
+        private string lastError = String.Empty;
+        /// <summary>
+        /// Why the last GetLocalIP, SendKey, receive or readtime step went wrong; empty when nothing did.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+        private void AddError(string message)
+        {
+            if (String.IsNullOrEmpty(lastError))
+            { lastError = message; }
+            else
+            { lastError = lastError + "; " + message; }
+        }
         public void GetLocalIP()//获取本机网络适配的ip地址
         {
+            lastError = String.Empty;
             try
             {
-                IPAddress[] ipHost=Dns.GetHostAddresses(Dns.GetHostName());
+                string hostName = Dns.GetHostName();
+                IPAddress[] ipHost=Dns.GetHostAddresses(hostName);
+                bool found = false;
                 foreach (IPAddress ip in ipHost)
                 {
                     if (ip.AddressFamily.Equals(AddressFamily.InterNetwork))
                     {
                         ClientIP = ip.ToString();
+                        found = true;
                     }
                 }
-            }
-            catch
+                if (!found)
+                {
+                    AddError("No IPv4 address was found for host " + hostName + ".");
+                }
+            }
+            catch (Exception ex)
             {
                 ClientIP = "";     
+                AddError("Could not read the local IP address: " + ex.Message);
             }
         }
         public SCNET(string key1,string key2,string sip)//初始化,key1、key2为DES密钥,sip为服务器IP
@@ -73,7 +102,17 @@
         }
         public bool SendKey(Int32 key)//传给服务器的数据
         {
-            ipAddress = IPAddress. Parse(ServerIP);
+            lastError = String.Empty;
+            try
+            {
+                ipAddress = IPAddress. Parse(ServerIP);
+            }
+            catch (Exception ex)
+            {
+                // A bad server address is reported like any other send failure instead of throwing.
+                AddError("Server IP \"" + ServerIP + "\" is not a valid address: " + ex.Message);
+                return false;
+            }
             try
             {
                 ipEndPoint= new IPEndPoint(ipAddress, port);
@@ -85,8 +124,14 @@
                 udpClient.Send(Caddstring,Caddstring.Length);
                 return true;
             }
-            catch
-            {
+            catch (SocketException ex)
+            {
+                AddError("Socket error " + ex.ErrorCode + " sending to " + ServerIP + ":" + port + ": " + ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                AddError("Could not prepare the request for " + ServerIP + ":" + port + ": " + ex.Message);
                 return false;
             }
         }
@@ -94,21 +139,54 @@
         public void receive()//接收服务器返回的数据
         {
             ReturnSeverKey = "";
+            lastError = String.Empty;
             num = 0;
+            if (udpClient == null)
+            {
+                RunStation = 0;
+                AddError("receive was called before a successful SendKey.");
+                return;
+            }
+            string stage = "starting to receive";
             // Receive blocks until a datagram arrives; only empty datagrams advance num, allowing
             // at most 101 tries.
             while (ReturnSeverKey == "" && num<=100)
             {
                 try
                 {
+                    stage = "waiting for the reply from " + ServerIP + ":" + port;
                     Byte[] recv = udpClient.Receive(ref ipEndPoint);
                     ServerKey = encode.GetString(recv);
                     if (ServerKey.Length > 0)
                     {
-                        ReturnSeverKey = DL.DecryptDES(ServerKey).Remove(0, ClientIP.Length);
+                        stage = "decrypting the reply";
+                        string plain = DL.DecryptDES(ServerKey);
+                        // A reply that cannot hold ClientIP and the 8-character code resets the level to 0.
+                        if (ClientIP == null)
+                        {
+                            RunStation = 0;
+                            AddError("No client IP is known; GetLocalIP must find an IPv4 address before receive.");
+                            break;
+                        }
+                        if (plain == null || plain.Length < ClientIP.Length)
+                        {
+                            RunStation = 0;
+                            AddError("The decrypted reply has " + (plain == null ? 0 : plain.Length) + " characters, fewer than the " + ClientIP.Length + "-character client IP.");
+                            break;
+                        }
+                        ReturnSeverKey = plain.Remove(0, ClientIP.Length);
+                        if (ReturnSeverKey.Length < 8)
+                        {
+                            RunStation = 0;
+                            AddError("The reply after the client IP has " + ReturnSeverKey.Length + " characters, fewer than the 8-character code.");
+                            break;
+                        }
+                        string timeText = ReturnSeverKey.Substring(8, ReturnSeverKey.Length - 8);
+                        stage = "reading the server time \"" + timeText + "\"";
                         // The clock is set before the code is checked, so it changes even when no
                         // VodKey matches; an unparsable time throws into the catch.
-                        DateTime Nowtime = Convert.ToDateTime(ReturnSeverKey.Substring(8, ReturnSeverKey.Length - 8));
+                        DateTime Nowtime = Convert.ToDateTime(timeText);
+                        stage = "setting the local clock";
                         readtime(Nowtime);
                         ReturnSeverKey = ReturnSeverKey.Substring(0, 8);
                         if (ReturnSeverKey == VodKey[0])
@@ -117,19 +195,34 @@
                         { RunStation = 2; }
                         else if (ReturnSeverKey == VodKey[2])
                         { RunStation = 3; }
+                        else
+                        {
+                            AddError("The server code " + ReturnSeverKey + " matches no VodKey; RunStation stays " + RunStation + ".");
+                        }
                         // Stops after the first non-empty reply; an unmatched code leaves
                         // RunStation unchanged.
                         break;
                     }
                     num++;
                 }
-                catch
-                {
-                    // Any failure, including a parse error or a ClientIP longer than the text,
-                    // resets the level to 0.
+                catch (SocketException ex)
+                {
+                    // Socket failures reset the level to 0.
                     RunStation = 0;
+                    AddError("Socket error " + ex.ErrorCode + " while " + stage + ": " + ex.Message);
                     break;
                 }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as a decrypt or time parse error, resets the level to 0.
+                    RunStation = 0;
+                    AddError("Failed while " + stage + ": " + ex.Message);
+                    break;
+                }
+            }
+            if (ReturnSeverKey == "" && num > 100)
+            {
+                AddError("No non-empty reply arrived in " + num + " datagrams.");
             }
         }
         #region 读取服务器时间
@@ -159,7 +252,12 @@
             time.wMinute = Convert.ToInt16(nowtime.Minute);
             time.wMonth = Convert.ToInt16(nowtime.Month);
             time.wSecond = Convert.ToInt16(nowtime.Second);
-            SetLocalTime(ref time);
+            if (SetLocalTime(ref time) == 0)
+            {
+                // The clock change is only reported; the caller goes on as before.
+                int code = Marshal.GetLastWin32Error();
+                AddError("SetLocalTime failed with error " + code + ": " + new Win32Exception(code).Message);
+            }
         }
         [DllImport("kernel32.dll", EntryPoint = "SetLocalTime", SetLastError = true)]
         public static extern int SetLocalTime(ref SystemTime lpSystemTime);//windows::kernel32.dll中SetLocalTime函数
